An enum option in the options dialog holds its value twice, as text and as a selected index, and the two drift apart. Picking another entry by index leaves the old text, and changing the text leaves the old index. A stored value that differs from a name only in case selects nothing, and a value matching no name raises no complaint. Text and index should follow each other, case should not matter, with the text taking the listed spelling, and an unknown value should show a validation error naming the choices. Other option kinds must behave as before.

An enum option has two faces here: KeyValueTextBox, whose text is meant to be one of the names in ValuesList, and ListSelectedIndex, the position of that name. The only place where the two are related is the enum constructor, which sets the index from ValuesList.IndexOf(keyValue). After that each setter stores its own value and never looks at the other, so the relation holds only until the first change.

Take an option described as Border with the names Thin and Thick and the stored value "Thick". The constructor gives index 1. Setting ListSelectedIndex to 0 today changes the index alone, and KeyValueTextBox still says "Thick". Whichever of the two is written back on saving, one way of editing the option is probably lost. With the new setters, index 0 brings the text to "Thin", and setting the text back to "Thick" brings the index to 1.

The second half of the problem is the lookup itself. IndexOf on a list of strings is case sensitive, so a stored "thick" yields -1 and nothing is selected, although the intent is obvious. Under the new lookup it gives index 1, and the text becomes "Thick", the listed spelling. I try the exact match first and only then ignore case, because an enum may legally have two names that differ only in case, and an exact value must keep selecting its own entry.

A value such as "Dotted" matches nothing either way. Today it sits in the text with index -1 and no complaint, while a numeric option already reports bad input through AdjustStatusList. I use the same route for enum options, with the message "Border must be one of Thin, Thick". The unknown text is kept as it is, so that the user sees what was stored, and the index is -1. Substituting the first name would be simpler, but it would silently change a setting nobody touched. Choosing a valid name afterwards passes an empty result list to AdjustStatusList, just as the numeric branch does for good input.

Two setters that call each other need a stop. The index setter writes the text only when the text differs from the name at that index, and the text setter stores its value before it sets the index. So setting the text to "Thin" stores it, sets the index to 0, and the index setter finds the text already right. Starting from the index, the text setter runs once, sets the same index again, and the chain ends there. I prefer this to a flag saying that an update is in progress, since it needs no extra state.

The index setter acts only for an index inside the list. A combo box can push -1 when its selection is cleared or its items are replaced, and wiping the text at that moment would lose a good value, so -1 leaves the text alone. It also acts only for the Enum value type. A colour lookup is edited by its index as well, but its text has no stated relation to the names, so its behaviour must not move.

Construction order matters. The enum constructor chains to the general one with keyValue, and ValuesList receives the real names only afterwards, so the text has to be assigned again once they are there. That one assignment normalises the text, sets the index and runs the check. While the list is empty I report nothing: there would be no name to offer, and an enum option without names would otherwise carry an error that nobody could clear.

The options view model builds enum options from a stored value and a list of types, and that call keeps working; what it may notice is a validation error straight after construction for an unknown value. Tests should pin down both directions of following, "thick" becoming "Thick" with index 1, "Dotted" giving -1 and an error that disappears after a valid choice, index -1 leaving the text, and a colour lookup whose text does not change with its index.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One option in the options dialog. A boolean option is edited by a check box, a colour lookup
     /// by its index in ValuesList, any other by text (an enum option's text is one of the names in
-    /// ValuesList); a numeric option must hold a number.
+    /// ValuesList); a numeric option must hold a number, an enum option one of its names. Choosing
+    /// an enum name by text also selects its index, and the other way round.
     /// </summary>
     public class OptionsVM : ValidationViewModel
     {
@@ -35,7 +36,8 @@
             : this(key, description, tooltip, OptionValueType.Enum, keyValue)
         {
             ValuesList = valuesList ?? new List<string>();
-            ListSelectedIndex = ValuesList.IndexOf(keyValue);
+            // Only now are the names known: this selects the index and checks the text.
+            KeyValueTextBox = keyValue;
         }
 
         public string Key { get; }
@@ -55,6 +57,11 @@
             get => _keyValueTextBox;
             set
             {
+                var nameIndex = ValueType == OptionValueType.Enum ? FindName(value) : -1;
+                if (nameIndex >= 0)
+                {
+                    value = ValuesList[nameIndex];
+                }
                 SetPropertyValue(value, ref _keyValueTextBox);
                 if (ValueType == OptionValueType.Numeric)
                 {
@@ -65,13 +72,43 @@
                     }
                     AdjustStatusList(nameof(KeyValueTextBox), results);
                 }
+                else if (ValueType == OptionValueType.Enum)
+                {
+                    ListSelectedIndex = nameIndex;
+                    var results = new List<System.Windows.Controls.ValidationResult>();
+                    if (nameIndex < 0 && ValuesList.Count > 0)
+                    {
+                        var names = string.Join(", ", ValuesList);
+                        results.Add(new System.Windows.Controls.ValidationResult(false, $"{Description} must be one of {names}"));
+                    }
+                    AdjustStatusList(nameof(KeyValueTextBox), results);
+                }
             }
         }
 
         public int ListSelectedIndex
         {
             get => _listSelectedIndex;
-            set => SetPropertyValue(value, ref _listSelectedIndex);
+            set
+            {
+                SetPropertyValue(value, ref _listSelectedIndex);
+                if (ValueType == OptionValueType.Enum && value >= 0 && value < ValuesList.Count
+                    && _keyValueTextBox != ValuesList[value])
+                {
+                    KeyValueTextBox = ValuesList[value];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of a name in ValuesList, or -1. An exact match wins over one that differs in case.
+        /// </summary>
+        private int FindName(string text)
+        {
+            var index = ValuesList.IndexOf(text);
+            return index >= 0
+                ? index
+                : ValuesList.FindIndex(name => string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
